Writing a list of labels that is shorter than the table's run leaves the surplus fields holding their old operands, so stale pointers stay in the source after the last new entry. Callers need a way to name one operand that overwrites those surplus fields through to the end of the run. A blank operand should be refused before anything is written. Existing calls must behave as they do today.

WriteLabels walks the run from startLine, and both its line loop and its field loop carry the condition written < labels.Count. Once the last label is placed, everything stops, and the comment above the line loop says so: remaining fields keep their old text. That suits a caller that replaces a table one for one. It suits a shortened table badly, because the surplus entries still look like valid operands and nothing marks them as dead.

With the line ".BYTE $01, $02, $03 ; x" and the single label "<foo", the present loops give ".BYTE <foo, $02, $03 ; x". If I let the caller also pass "$00" as a filler, the same input gives ".BYTE <foo, $00, $00 ; x", and a second .BYTE line in the same run has its fields set to $00 as well. With no filler the result is the first one, exactly as now.

A caller could pad its own list, but it would first have to know how many non-empty fields the run holds, and that is precisely what this method discovers as it goes. A separate counting method would repeat the same walk with the same stopping rules, and the two could drift apart. So I prefer an optional trailing parameter, filler, defaulting to null. Both loop conditions then continue while a filler is present or labels remain, and each field takes labels[written] while there is one and the filler afterwards. The two call sites in the program pass four arguments, so they compile unchanged and get the null default.

The boundaries of the run stay where they are: a label on a line still ends it, and insignificant lines are still skipped. That matters more with a filler, since the walk no longer ends at the last label; two tables of the same directive with no label between them count as one run, and the filler reaches into the second. The summary therefore has to say plainly that filling goes to the end of the run. Empty fields are still passed over, so a filler never lands in one. A blank filler would do the reverse and turn real fields into empty ones, which the reader drops, so I reject it with an ArgumentException before the loop touches any line. An empty label list with a filler simply fills the whole run. Too few fields remains the documented InvalidOperationException, because a filler does not create room.

Tests should pin the example above with and without a filler, including its spacing and comment. They should also cover a run over two lines where the labels end on the first, a labelled line right after the run that stays untouched, and an empty field between commas that stays empty. A blank filler should throw and leave the document as it was, and a list longer than the run should still throw when a filler is given.

@@ -10,15 +10,25 @@
 {
     /// <summary>Writes <paramref name="labels"/> over successive non-empty operand fields starting at
     /// <paramref name="startLine"/>, stopping at a label or the first significant line that isn't a
-    /// matching directive.</summary>
+    /// matching directive. Non-empty fields left over after the last label keep their old text, unless
+    /// <paramref name="filler"/> is given: then each of them, up to the end of the run, is set to that
+    /// operand. The run ends only where described above, so an unlabelled table of the same directive
+    /// that follows directly is filled too.</summary>
+    /// <exception cref="ArgumentException"><paramref name="filler"/> is blank.</exception>
     /// <exception cref="InvalidOperationException">The run has fewer fields than <paramref name="labels"/> needs.</exception>
-    public static void WriteLabels(DischSourceDocument document, int startLine, int elementSize, IReadOnlyList<string> labels)
+    public static void WriteLabels(
+        DischSourceDocument document, int startLine, int elementSize, IReadOnlyList<string> labels, string? filler = null)
     {
+        // A blank filler would leave empty fields behind, which the reader drops.
+        if (filler is not null && string.IsNullOrWhiteSpace(filler))
+            throw new ArgumentException("The filler must be a non-blank operand.", nameof(filler));
+
         string directive = DischTableReader.DirectiveFor(elementSize);
 
         int written = 0;
-        // Stops once every label is written. Remaining fields in the run keep their old text.
-        for (int i = startLine; i < document.Lines.Count && written < labels.Count; i++)
+        // Without a filler, stops once every label is written and remaining fields in the run keep
+        // their old text. With one, carries on to the end of the run.
+        for (int i = startLine; i < document.Lines.Count && (filler is not null || written < labels.Count); i++)
         {
             DischLine line = document.Lines[i];
             if (!line.IsSignificant) continue;
@@ -37,7 +47,7 @@
             int operandsStart = code.Length - codeTrimmed.Length + directive.Length;
             string[] fields = text[operandsStart..codeEnd].Split(',');
 
-            for (int f = 0; f < fields.Length && written < labels.Count; f++)
+            for (int f = 0; f < fields.Length && (filler is not null || written < labels.Count); f++)
             {
                 string field = fields[f];
                 // Empty fields take no label, matching the reader's RemoveEmptyEntries, so label
@@ -46,8 +56,10 @@
 
                 int leading = field.Length - field.TrimStart().Length;
                 int trailing = field.Length - field.TrimEnd().Length;
-                // e.g. ".BYTE $01, $02 ; x" with ["<foo", ">foo"] becomes ".BYTE <foo, >foo ; x".
-                fields[f] = field[..leading] + labels[written] + field[(field.Length - trailing)..];
+                // e.g. ".BYTE $01, $02 ; x" with ["<foo", ">foo"] becomes ".BYTE <foo, >foo ; x";
+                // with just ["<foo"] and filler "$00" it becomes ".BYTE <foo, $00 ; x".
+                string? token = written < labels.Count ? labels[written] : filler;
+                fields[f] = field[..leading] + token + field[(field.Length - trailing)..];
                 written++;
             }
 
